The core log mask that the host supplies is only understood as one plain decimal number. A mask is a set of bits, and people naturally write it in hexadecimal or as several flags joined together, yet such a value is dropped silently and the profile keeps whatever core options it had. Please accept 0x-prefixed hexadecimal as well as decimal, and allow several numbers joined with `|` so that their bits are combined. Values that work today must give the same mask, and a string with any unreadable piece should still be ignored as a whole.

AddCoreOptions receives the host's option string and passes it straight to long.TryParse with no number style. That overload reads an optional sign, decimal digits and surrounding white space, and nothing else. When it fails, the method returns at once and the profile's core options stay as they were. So the only way to ask for a set of log flags is to add up their values by hand and write the decimal sum.

That is awkward for a bit mask. Someone who wants the bits 0x1 and 0x4 has to write "5", and for higher bits the decimal number no longer shows which flags it holds. The more natural spellings are lost without any sign: the method treats "0x10" the same way as an empty string. The person then profiles with the old core options and has little to tell them why.

I want two additions to the accepted text: a 0x prefix for hexadecimal, and `|` between numbers to combine them. Both are about how this string is read, so the work belongs in front of the point where the mask is known to be valid. AddCoreOptions keeps its shape, with one check that either yields a long or returns early. The comment above that check speaks of a non-numeric string leaving the options untouched, which becomes too loose once "0x1|0x4" counts as readable, so it has to be restated along with the summary at the top.

Concretely, take "0x1|0x4". Under the present lines long.TryParse returns false on it, the method returns, and the core options are untouched. Under the new lines the string splits into "0x1" and "0x4", which read as 1 and 4, and the combined mask is 5. Likewise "0x10" gives no mask at present and gives 16 afterwards. The plain "5" gives 5 both before and after, because a string without a separator is a single part and still goes through the same long.TryParse call.

For the separator I considered the comma, which is common in option lists. The trouble is that "1,024" looks like one number with a thousands separator. It is rejected at present, and with a comma as separator it would quietly become 1 combined with 24, which is 25. The `|` sign has no such second reading, and it is how flags are joined in C# anyway. I would rather support one unambiguous separator than several.

Another route is to accept flag names by parsing against the CoreLogMask type. That would read even better, but it ties the accepted text to member names that I would have to check first, and the framework's enum parsing also takes numbers by its own rules, which could let through values that are refused at present. Numbers in two notations cover the need without that risk, and names can be considered later on their own merits.

Compatibility needs some care in the decimal branch. I trim a part only to look for the 0x prefix and to read the hexadecimal digits. The untrimmed part goes to long.TryParse, because Trim removes more kinds of white space than that method tolerates, and I do not want to widen decimal input by accident. A leading zero does not mean octal either: "010" is 10 and remains 10. The hexadecimal digits are parsed with the invariant culture and only the hex specifier allowed, so "0x 10" and a bare "0x" are both refused.

The whole string must be readable or none of it counts. With "0x1|abc" it would be possible to keep the 1 and skip the rest, but that applies a mask nobody wrote, and the result would be harder to notice than no mask at all. For the same reason I do not drop empty pieces when splitting: "1|" and "1||4" contain an empty part, that part fails to parse, and the core options stay untouched. Null and empty strings are answered before the split, since Split cannot be called on null.

At the upper end, a hexadecimal value may use all sixteen digits. "0x8000000000000000" sets the top bit and comes out as a negative long, which is fine here because decimal input can already be negative and the value is a pattern of bits, not a quantity. Seventeen significant digits overflow and are refused, in the same way as a decimal number that is too large.

Nothing changes for callers. The solution's dependency provider hands over a lifetime and a host through RegisterSolutionDependencies, and that signature stays as it is. The new parsing can stay private, so a test would probably go through a configuration request with a host whose option string is set. It should pin "5", "0x10", "0X10", "0x1|0x4" and " 1 | 0x4 " to 5, 16, 16, 5 and 5, and show that null, "", "1|", "0x" and "0x1|abc" leave the core options alone.

@@ -5,10 +5,12 @@
  * GetProfileConfiguration maps the session source to the host's active attach or profile
  * configuration id, looks that id up in the store manager, and applies the host's core log mask to
  * the stored configuration. With no host, no id, or no stored match, the base result is returned
- * instead.
+ * instead. The log mask is a decimal or 0x-prefixed hexadecimal number, or several such numbers
+ * joined by '|', whose bits are then combined.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -29,6 +31,10 @@
   [ShellComponent]
   public class RiderActiveProfileConfiguration : ProfileConfigurationManagerBase
   {
+    // A comma is not used as the separator, since "1,024" would then read as 1 combined with 24.
+    private const char CoreLogMaskSeparator = '|';
+    private const string HexPrefix = "0x";
+
     [NotNull] private readonly ConfigurationStoreManager myStoreManager;
     [CanBeNull] private RiderDotTraceHost myCurrentHost;
 
@@ -100,9 +106,9 @@
       [CanBeNull] string rdHostCoreLogOptions)
     {
       long coreLogMask;
-      // A null, empty or non-numeric option string leaves the core options untouched; a string
-      // such as "5" becomes log mask 5.
-      if (!long.TryParse(rdHostCoreLogOptions, out coreLogMask))
+      // A null or empty option string, or one with an unreadable part, leaves the core options
+      // untouched; "5" and "0x1|0x4" both become log mask 5.
+      if (!TryParseCoreLogMask(rdHostCoreLogOptions, out coreLogMask))
         return;
 
       // Existing Windows core options are reused so that their other settings survive; any other
@@ -111,6 +117,40 @@
                     new Profiler.Windows.Options.CoreOptions();
       options.CoreLogMask = (Profiler.Windows.Options.CoreLogMask) coreLogMask;
       profileConfiguration.CoreOptions = options;
+    }
+
+    private static bool TryParseCoreLogMask([CanBeNull] string text, out long mask)
+    {
+      mask = 0;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      long combinedMask = 0;
+      foreach (var part in text.Split(CoreLogMaskSeparator))
+      {
+        long partMask;
+        // One unreadable or empty part rejects the whole string, so that a mask which nobody
+        // wrote is never applied.
+        if (!TryParseCoreLogMaskPart(part, out partMask))
+          return false;
+
+        combinedMask |= partMask;
+      }
+
+      mask = combinedMask;
+      return true;
+    }
+
+    private static bool TryParseCoreLogMaskPart([NotNull] string part, out long mask)
+    {
+      var trimmedPart = part.Trim();
+      // Decimal parts are passed on untrimmed, which leaves the accepted white space to TryParse.
+      if (!trimmedPart.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return long.TryParse(part, out mask);
+
+      // All 64 bits may be given, so a value with the top bit set becomes a negative number.
+      return long.TryParse(trimmedPart.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out mask);
     }
 
     public void RegisterSolutionDependencies(Lifetime lifetime, [CanBeNull] RiderDotTraceHost host)
